The "previous page" and "next page" button handlers that page a TabControl are two copies of the same routine. Each finds the TabControl that holds the clicked button and steps past hidden tabs. They differ only in direction and in the bound they stop at. Any fix to one, such as how hidden tabs are skipped, has to be repeated in the other, and the two could drift apart. I'd like the stepping to live in one place. Both buttons must behave exactly as they do now, including where they stop when every remaining tab is hidden.

Today `btn_TabControlLastPage_Click` and `btn_TabControlNextPage_Click` each do the same four things. They cast `sender` to a `Button`. They call `controlFinder.findParent<TabControl>(button)`. They return quietly when that gives null. Then they loop, moving `SelectedIndex` one step and breaking as soon as the newly selected `TabItem` is `Visibility.Visible`. The only real differences are the sign of the step (`--` versus `++`) and the loop condition. Going back, the condition is `SelectedIndex > 0`. Going forward, it is `SelectedIndex < tabControl.Items.Count - 1`. Everything else, including the cast to `TabItem` and the visibility test, is copied word for word.

The weakness is ordinary duplication, but in a place that is likely to be touched again. Paging past hidden tabs is a rule about how this tool's tabbed pages behave. If someone later decides that a collapsed tab should count differently, or that an item that is not a `TabItem` should be skipped, they have to remember to change both loops in the same way. The comments in the two handlers already describe one as a mirror of the other. That says the two are meant to be one algorithm with a direction.

I plan to keep both click handlers with their current names and signatures, because the XAML almost certainly wires buttons to them by name. Each becomes a one-line call into a private static routine that takes the sender and a step of -1 or 1. The routine can be static because it uses nothing from the `App` instance. `controlFinder.findParent` is already called statically in these handlers.

The part that needs care is the loop bound, so that behaviour does not shift at the edges. I considered computing a target index once before the loop, either 0 or `Items.Count - 1`, and comparing against it. The existing forward loop re-reads `Items.Count` on every pass, though. Changing the selection raises selection events that could in principle alter the items. So I would rather keep the condition exactly as it is now, chosen by the sign of the step. When the step is negative the condition is `SelectedIndex > 0`, otherwise `SelectedIndex < tabControl.Items.Count - 1`, evaluated on each pass as before. The body becomes `SelectedIndex += step`, which for -1 and 1 is the same as the present decrement and increment.

The edge cases carry over unchanged. With no TabControl ancestor, nothing happens. If the control has no selection, `SelectedIndex` is -1. Going back, -1 > 0 is false, so nothing moves. Going forward with three items, -1 < 2 holds, so the index goes to 0 and keeps advancing until it reaches a visible tab or index 2. That is what the current forward handler does. When every tab in the chosen direction is hidden, the loop still ends on index 0 or on the last index, even though that tab is hidden, because the bound stops it there. The `as TabItem` cast followed by `.Visibility` still throws a NullReferenceException if an item is not a `TabItem`. I am keeping that as it is, because changing it would be a behaviour change this task does not ask for.

A worked example: four tabs, index 3 selected, tab 2 hidden, tab 1 visible. Clicking the back button now gives 3 → 2 (hidden, continue) → 1 (visible, break), ending at 1. Through the shared routine with step -1 the check is 3 > 0, so the index becomes 2, which is hidden. Then 2 > 0, so it becomes 1, which is visible, and the loop breaks. It ends at 1. Going forward from index 0 with tabs 1 and 2 hidden and tab 3 last: 0 < 3 → 1, 1 < 3 → 2, 2 < 3 → 3. The loop stops on 3 whether or not it is visible, just as the present forward loop does.

One new hazard comes with a step parameter. A step of 0 going "forward" would never change the index and would loop forever on a hidden tab. The routine is private and called only with -1 and 1, so I will not add a guard. I will, though, say in its comment that step is -1 for back and 1 for forward.

The comments that explain the behaviour now live in the two handlers. They move into the shared routine and are reworded for both directions. The example with index 3 stays, and the note that the loop stops on a hidden tab at either end stays. The remark that nothing happens without a TabControl ancestor moves there as well. The file's header comment says the two paging handlers find the TabControl and move its selection past hidden tabs. That stays true, but I will adjust it to say they share one routine that steps backward or forward, so the header matches the code.

The exception handlers above are out of scope. Their messages differ on purpose, and merging them would mix a second purpose into this change. `udpSocketList`, which other parts of the program create and fill, is untouched.

A test for this would build a TabControl with a mix of visible and hidden `TabItem`s and a button placed inside it. It would raise the click on each handler and pin down the final `SelectedIndex`. The cases are: skipping one hidden tab in each direction, stopping on a hidden tab at index 0 and at the last index, no movement backward from -1, and no change when the button sits outside any TabControl.

@@ -3,8 +3,8 @@
  * buttons inside it. The constructor hooks Startup and Exit. Startup then subscribes three
  * handlers: one for the UI dispatcher, one for faulted tasks whose exceptions were never observed,
  * and one for the AppDomain as a last resort. Each handler shows the exception message in a
- * MessageBox. The two paging handlers find the TabControl that holds the clicked button and move
- * its selection past hidden tabs.
+ * MessageBox. The two paging handlers share one routine that finds the TabControl holding the
+ * clicked button and moves its selection, backward or forward, past hidden tabs.
  */
 using System.Windows;
 using 边缘网关lite版配置工具;
@@ -88,33 +88,28 @@
 
         private void btn_TabControlLastPage_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
-            TabControl tabControl = controlFinder.findParent<TabControl>(button);
-            if (tabControl != null)
-            {
-                // Steps back one tab at a time until a visible tab is selected. Example: at index
-                // 3, with tab 2 hidden and tab 1 visible, the selection ends at 1. If every
-                // earlier tab is hidden, it stops at 0 even though that tab is hidden.
-                while (tabControl.SelectedIndex > 0)
-                {
-                    tabControl.SelectedIndex--;
-                    if ((tabControl.SelectedItem as TabItem).Visibility == Visibility.Visible)
-                        break;
-                }
-            }
+            StepToVisibleTab(sender, -1);
         }
 
         private void btn_TabControlNextPage_Click(object sender, RoutedEventArgs e)
+        {
+            StepToVisibleTab(sender, 1);
+        }
+
+        private static void StepToVisibleTab(object sender, int step)
         {
             Button button = (Button)sender;
             TabControl tabControl = controlFinder.findParent<TabControl>(button);
             if (tabControl != null)
             {
-                // Mirrors the previous handler going forward, and stops at the last index even if
-                // that tab is hidden. Nothing happens when the button has no TabControl ancestor.
-                while (tabControl.SelectedIndex < tabControl.Items.Count - 1)
+                // Moves one tab at a time in the direction of step (-1 back, 1 forward) until a
+                // visible tab is selected. Example: at index 3 going back, with tab 2 hidden and
+                // tab 1 visible, the selection ends at 1. If every tab in that direction is
+                // hidden, it stops at 0 or at the last index even though that tab is hidden.
+                // Nothing happens when the button has no TabControl ancestor.
+                while (step < 0 ? tabControl.SelectedIndex > 0 : tabControl.SelectedIndex < tabControl.Items.Count - 1)
                 {
-                    tabControl.SelectedIndex++;
+                    tabControl.SelectedIndex += step;
                     if ((tabControl.SelectedItem as TabItem).Visibility == Visibility.Visible)
                         break;
                 }
